The console width helpers, ConsoleColour.VisibleLength and ConsoleColour.TruncateVisible, run for every line that a board panel draws, on every redraw. They are about to be tuned for speed. The tests today check a single short styled string, so a faster version could still pass while breaking other inputs. Those inputs are uncoloured text, cuts wider than the text or at zero, cuts that end exactly at a colour boundary, and long lines with many styled segments. The tests should pin what each of these must give, and should confirm that panel widths agree with Screen.Plain. Then a faster helper can be trusted.

The renderers line up panel borders by measuring and cutting strings that hold ANSI styling. The panel test measures every panel line and every header line with ConsoleColour.VisibleLength, so that helper probably runs once per drawn line on each redraw. TruncateVisible probably sits on the same path whenever a name or a wrapped row has to fit inside the panel. These two functions are the obvious place to spend effort on speed. Before anyone rewrites them, for example as a single pass over the characters in place of something more general, the tests must state the whole contract and not just one sample of it.

Today the first test builds one styled string, "Hand: " followed by a bold coloured "Brick" and a Jack-coloured "Jack". It checks three things: the visible length of that string is 15, a cut at 9 gives "Hand: Bri" and ends with the reset code, and a plain "plain text" cut at 5 gives exactly "plain". That covers a cut in the middle of a word and one plain prefix. It says nothing about a cut wider than the text, a cut at zero, or a cut that lands exactly at the end of a coloured word. Those are the cases a hand-written scanner most easily gets wrong, because it has to decide whether the codes that follow the last counted character belong to the result.

The most likely regression is the boundary case. Under the current assertions, an optimised TruncateVisible(styled, 11) could drop the trailing reset, or could swallow part of the next escape sequence, and no test would notice. I want that cut to give exactly "Hand: Brick" once plain, and to still end with "\u001b[0m". That matches the stated rule that a styled cut is closed so its colour does not spill. A cut of 100, which is wider than the 15 visible characters, must keep all of "Hand: BrickJack". A cut of 0 must show nothing. I assert that with Assert.Empty on the plain result, not by comparing against a literal.

The second gap is uncoloured text. Most panel lines are probably plain borders, padding and words. A fast path that skips scanning when there is no escape character is the first thing an optimiser reaches for. The contract it must keep is simple. The visible length equals the raw length. A cut at or beyond the length returns the very same text. A cut at 10 returns the first ten characters. A cut at 0 returns the empty prefix. Screen.Plain leaves the text unchanged. I put these checks in a test of their own, so that a failure names the plain path directly and is not buried in the styled test.

The third gap is scale. Every test string today is short, so a helper that handles a few codes correctly but goes wrong once many segments follow each other would still pass. I build a line of 200 segments that alternate between the bold coloured Brick and the Jack colour, joined by spaces. That is the sort of wide row a full stockpile or hand produces before it wraps. Its plain form is 100 "Brick" (500 characters), 100 "Jack" (400) and 199 spaces, 1099 visible characters in all. Screen.Plain must give exactly that joined string, and VisibleLength must give 1099.

For a cut deep inside that line I pick 503. Each "Brick Jack " pair is 11 characters, so 45 pairs fill 495, and eight more characters give "Brick Ja". The cut therefore lands inside a coloured word, the same situation the existing test uses to require a reset at the end. So I assert both the plain prefix of 503 characters and the trailing reset. This shows the reset rule holds far from the start of the string, not only after the first code.

A single deep cut still leaves most widths unchecked. I also step through the widths from 0 to the full length in strides of 37. At each one the plain form of the cut must equal the plain prefix of that width, and VisibleLength of the cut must equal the width. That ties the two helpers together: whatever TruncateVisible keeps must measure exactly what was asked for. A stride of 37 does not divide 11, so over the 30 sampled widths the cut points fall on many different offsets within a pair, including spaces, word starts and word middles. A full loop over all 1100 widths would work too, but it adds little over the stride.

I considered adding a timing assertion, such as "measuring the long line a thousand times stays under some bound". I reject it. Timing in a unit test is flaky across machines and build modes, and the point here is to pin correctness so that speed work is safe. How fast the helpers run is a matter for profiling, not for a Fact.

In the board panel test, the current check is that the set of visible widths has a single distinct value. That still passes if VisibleLength is wrong by the same amount on every line, for instance if it counted one escape byte as visible on each line, because every line has the same border codes. I add a per-line assertion that VisibleLength(l) equals Screen.Plain(l).Length for every panel line, and the same for the four header lines. Now the measurement must agree with the independent stripping helper on real rendered output, wrapped stockpile rows included. This is the check most likely to catch a fast path that handles the synthetic strings but not the real codes the renderers emit.

These per-line checks sit beside the existing Single assertions and do not replace them. Equal widths and correct widths are separate properties, and both matter for alignment. Nothing in the existing assertions is loosened. The cut at 9, the "plain" check and the edition header check all stay as written.

Edge cases I deliberately leave alone: a lone escape character not followed by a bracket, and negative cut widths. The present lines give no sign of what either should do. Pinning a guess would lock in behaviour that nobody has decided on, and might reject a correct implementation.

The file's opening comment says that width helpers must count only visible characters. With these checks it also promises that they behave the same on plain, empty-width, long and heavily styled text, and that they agree with Screen.Plain. I extend that sentence so the summary still describes what the file checks.

The new checks use only ConsoleColour.Bold, ForMaterial with Material.Brick, Jack, VisibleLength, TruncateVisible and Screen.Plain. The file already calls all of them in the same way. The rest is the standard library: Enumerable.Range, string.Join and range slicing. No import is needed. The long-line test goes at the end of the class, and the plain-text test goes right after the first width test, so the width checks stay near the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the console renderers on fixed states. Width helpers must count only visible characters,
- * board panels must line up despite colour codes, log events must read as sentences, the result
+ * on plain, long and heavily styled text alike, and agree with Screen.Plain on every rendered
+ * line; board panels must line up despite colour codes, log events must read as sentences, the result
  * table must mark winners and explain tiebreaks, and the lobby must show seats and options for the
  * viewing seat. Most checks strip styling with Screen.Plain first.
  */
@@ -29,6 +30,30 @@
         Assert.EndsWith("\u001b[0m", cut);
         // Text with no escape codes is cut plainly, with no reset added.
         Assert.Equal("plain", ConsoleColour.TruncateVisible("plain text", 5));
+
+        // A cut wider than the visible text keeps every visible character.
+        Assert.Equal("Hand: BrickJack", Screen.Plain(ConsoleColour.TruncateVisible(styled, 100)));
+        // A cut at zero keeps nothing visible.
+        Assert.Empty(Screen.Plain(ConsoleColour.TruncateVisible(styled, 0)));
+        // A cut that ends exactly where the coloured word ends shows the whole word, takes nothing
+        // of the next one, and still leaves the colour closed.
+        var atBoundary = ConsoleColour.TruncateVisible(styled, "Hand: Brick".Length);
+        Assert.Equal("Hand: Brick", Screen.Plain(atBoundary));
+        Assert.EndsWith("\u001b[0m", atBoundary);
+    }
+
+    [Fact]
+    public void PlainTextIsMeasuredAndCutWithoutChange()
+    {
+        // Most panel lines carry no escape codes at all; for them the visible length is the raw
+        // length and a cut is an ordinary prefix of the text.
+        const string text = "Hand: Brick Jack and a few more plain words";
+        Assert.Equal(text.Length, ConsoleColour.VisibleLength(text));
+        Assert.Equal(text, ConsoleColour.TruncateVisible(text, text.Length));
+        Assert.Equal(text, ConsoleColour.TruncateVisible(text, text.Length + 20));
+        Assert.Equal(text[..10], ConsoleColour.TruncateVisible(text, 10));
+        Assert.Equal(text[..0], ConsoleColour.TruncateVisible(text, 0));
+        Assert.Equal(text, Screen.Plain(text));
     }
 
     [Fact]
@@ -51,10 +76,14 @@
         Assert.Contains(panel, l => Screen.Plain(l).StartsWith(ConsoleColour.PanelV + "            "));
         // A single distinct visible width means every border, wrapped or not, lines up.
         Assert.Single(panel.Select(ConsoleColour.VisibleLength).Distinct());
+        // Equal widths alone would hide a miscount shared by every line, so each measured width
+        // must also match the line with its styling stripped.
+        Assert.All(panel, l => Assert.Equal(Screen.Plain(l).Length, ConsoleColour.VisibleLength(l)));
         // The first four output lines form the public-state header box, whose second line names
         // the edition.
         var header = lines.Take(4).ToList();
         Assert.Single(header.Select(ConsoleColour.VisibleLength).Distinct());
+        Assert.All(header, l => Assert.Equal(Screen.Plain(l).Length, ConsoleColour.VisibleLength(l)));
         Assert.Contains("Imperium Edition", header[1]);
     }
 
@@ -145,4 +174,33 @@
         Assert.Contains("3. Bob  (you)  (disconnected)", guest);
         Assert.Contains("Waiting for the host to start the game", guest);
     }
+
+    [Fact]
+    public void LongHeavilyStyledLinesAreMeasuredAndCutByWhatShows()
+    {
+        // A wide line of many coloured segments, as a full stockpile or hand produces; every
+        // segment adds codes that must be skipped, however many come one after another.
+        const int count = 200;
+        var styled = string.Join(" ", Enumerable.Range(0, count).Select(i => i % 2 == 0
+            ? ConsoleColour.Bold(ConsoleColour.ForMaterial(Material.Brick, "Brick"))
+            : ConsoleColour.Jack("Jack")));
+        var plain = string.Join(" ", Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "Brick" : "Jack"));
+        Assert.Equal(plain, Screen.Plain(styled));
+        Assert.Equal(plain.Length, ConsoleColour.VisibleLength(styled));
+
+        // Each "Brick Jack " pair is 11 characters, so 45 pairs fill 495 and a cut at 503 ends
+        // on "Brick Ja", inside a coloured word far from the start, and must still be closed.
+        var deep = ConsoleColour.TruncateVisible(styled, 503);
+        Assert.Equal(plain[..503], Screen.Plain(deep));
+        Assert.EndsWith("\u001b[0m", deep);
+
+        // Cuts at widths spread across the line, landing on spaces, word starts and word middles,
+        // keep exactly the plain prefix and measure exactly the width asked for.
+        for (var width = 0; width <= plain.Length; width += 37)
+        {
+            var cut = ConsoleColour.TruncateVisible(styled, width);
+            Assert.Equal(plain[..width], Screen.Plain(cut));
+            Assert.Equal(width, ConsoleColour.VisibleLength(cut));
+        }
+    }
 }
